A question-store file can only be created in one way today: if the file is already there, its tables and every row in them are kept, which suits downloading the same exam again. There is no way to ask for a clean, empty store in the same place, for example when an exam has to be rebuilt from scratch and the old rows must not mix with the new import. Callers should be able to ask for the existing file to be thrown away first, including any leftover SQLite journal files. The current keep-what-is-there behaviour must stay the default.

`CreateNewStore` makes sure the folder exists, then runs the six statements from `StoreSchema("SQLITE")` against `DbAccess.ForNewFile(file)`. Before they run, each "create table " is turned into "create table if not exists ". The result is that an existing file keeps its tables and rows, and only missing tables are added. The comment above the method says this is deliberate, for downloading the same exam again. The only way to get an empty store at a path that is already in use is to delete the file outside this class. Callers know only the raw argument they gave the constructor. The resolved path lives in the private `file` field, which holds the result of `DbMapper.LocalPath`, so callers may well delete the wrong file.

Here is a concrete case. A test builds `store_st1.db`, imports one question, and later calls `new SQLiteStore(...).CreateNewStore()` on the same path. Under the present lines the file still has that one row, and a later `ImportInto` adds to it. Because `Store_OprateStep` and `Paper_Questions` have no primary key, a repeated import silently duplicates their rows. With the new option, `CreateNewStore(true)` removes the file first. `ForNewFile` then probably starts a fresh database, and all six tables come back empty.

Several callers already call `CreateNewStore()` with no arguments, and they must keep getting the keep-existing behaviour. I add an overload `CreateNewStore(bool discardExisting)` and have the parameterless method forward `false`. I prefer an overload to an optional parameter because the no-argument signature then stays exactly as it is for already-built callers. I leave the "if not exists" rewrite in place for both paths. After a discard there is nothing for it to skip, so it does no harm, and one code path is simpler than two.

The delicate part is what "the file" means for SQLite. The engine can leave a rollback journal, or a WAL file with its shared-memory index, next to the database, named with the suffixes "-journal", "-wal" and "-shm". If only the main file is removed, a stale WAL or hot journal could be applied to the brand-new database of the same name. So the companions have to go too. I keep the suffixes in a private static array next to `file`, so the list is defined in one place.

The order of the deletes matters. If the main file is locked by another connection, `File.Delete` throws. Had the journal already been removed at that point, a database that needed recovery would lose what it needed. So I delete the main file first and the companions only after that succeeds. Any exception from a locked file is simply allowed to propagate. That matches the rest of this class, which catches nothing. Quietly keeping the old data when the caller asked for a clean store would be worse than failing.

The delete runs after `Directory.CreateDirectory`. `File.Delete` is a no-op for a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. Creating the folder first makes the discard safe on a path that has never existed, so no `File.Exists` checks are needed. `System.IO` is already imported, so no new using is required.

Two comments need updating. The method comment now has to separate the keeping overload from the discarding one. The header comment, which says `CreateNewStore` makes the folder and the tables, should mention that it can first discard an existing file. `StoreSchema`, `ImportInto` and the constructor stay as they are, and the schema text itself is untouched, so `SqlDbStore` sees no difference.

A test should pin down three things. First, `CreateNewStore()` on a populated file still keeps the row, so a later count is unchanged. Second, `CreateNewStore(true)` on the same file leaves `Store_Questions` empty while all six tables exist. Third, `CreateNewStore(true)` on a path in a directory that does not exist yet succeeds. It would also be worth planting a dummy "-wal" file next to the database and checking that it is gone after a discard.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQLite question-store file. The constructor resolves the path, CreateNewStore makes the
- * folder and the tables, and ImportInto copies a DataTable into the file. StoreSchema is the one
+ * folder and the tables (optionally discarding an existing file and its SQLite journal files first),
+ * and ImportInto copies a DataTable into the file. StoreSchema is the one
  * table layout for every store kind, and SqlDbStore reuses it with SQL Server types, so changing a
  * column here changes both.
  */
@@ -16,6 +17,8 @@
     public class SQLiteStore
     {
         private readonly string file;
+        // SQLite 在主文件旁可能留下的附属文件(回滚日志、WAL 日志及其共享内存)
+        private static readonly string[] companionSuffixes = { "-journal", "-wal", "-shm" };
 
         public SQLiteStore(string dbFilePath)
         {
@@ -26,9 +29,17 @@
         //创建题库文件及题库表(文件已在时保留其表，如再次下载同一考试)
         public void CreateNewStore()
         {
+            CreateNewStore(false);
+        }
+
+        //创建题库文件及题库表；discardExisting 为 true 时先删去已有文件及其日志文件，得到空的新题库
+        public void CreateNewStore(bool discardExisting)
+        {
             // The folder is made first so the file can be created in a directory that does not
-            // exist yet.
+            // exist yet, and so deleting an old file never fails on a missing directory.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (discardExisting)
+                DeleteStoreFiles();
             // Each statement is rewritten by plain text replacement, so this relies on every
             // statement starting with the exact lowercase "create table ".
             DbAccess.ForNewFile(file).ExecCommand(System.Array.ConvertAll(StoreSchema("SQLITE"), s => s.Replace("create table ", "create table if not exists ")));
@@ -37,6 +48,17 @@
         public int ImportInto(DataTable table)
         {
             return DbAccess.ForFile(file).ImportInto(table);
+        }
+
+        //删除题库文件及其附属日志文件；文件不存在时不做任何事
+        private void DeleteStoreFiles()
+        {
+            // The main file goes first: if it is locked the delete throws and any journal it may
+            // still need for recovery is left alone. A stale journal or WAL next to a fresh file
+            // would otherwise be applied to it, so the companions are removed afterwards.
+            File.Delete(file);
+            foreach (string suffix in companionSuffixes)
+                File.Delete(file + suffix);
         }
 
         //题库表结构(SQLITE、MYSQL、SQLSERVER)
